The map viewer page model holds the current user, project, download, status and merge date filters, but nothing on it can say which of them are in effect. The choices are stored as raw keys, with the readable names in separate dictionaries, so any view that wants to tell people why the project list is short has to match these up and repeat the field names itself. The model should offer the active filters as label and readable text, and as one summary line, using the same labels as the form. Existing labels and selections must stay as they are.

The model keeps each filter in two halves. SelectedFilterUser, SelectedFilterProject, SelectedFilterDownload and SelectedFilterStatus are plain strings holding the current choice, while AvailableFilterUsers and its three neighbours are string dictionaries offering what can be chosen. The merge dates are nullable DateTime properties. Nothing joins the halves, so the model can feed a form but cannot state in words what the form currently means.

That matters when a filtered page comes back with few or no projects. A view that wants to print the filters in force has to test six properties, look four of them up in the right dictionary, format two dates and type the field names again. The names sit only inside the Display attributes, for example "Project Name" for SelectedFilterProject, so a retyped copy can drift from the form without anyone noticing. The model already owns all of this information, so it is the right place to assemble it.

I am adding GetActiveFilters, which returns an ordered list of label and text pairs, and GetActiveFilterSummary, which joins them into one line. The list serves a view that wants a row or a tag per filter, and the string serves a heading or a caption. The summary is built from the list, so the two cannot disagree about what counts as active.

I make these methods and not read-only properties. The model is probably bound from a posted form, and the framework's binder and validators walk public properties. A computed collection property would become part of that surface, and would also turn up in any JSON made from the model. Methods stay out of both, and a view can call them just as easily.

For the labels I move the six texts into private constants that both the Display attributes and the new code use. Reading the attributes back through reflection would also avoid duplication, but it is a lot of machinery for six fixed strings in the same class. An attribute argument may be a constant, so the form keeps exactly "User", "Project Name", "Download Name", "Status", "Merge Begin" and "Merge End".

The lookup direction needs care. The controller adds extents with the JSON as the key and the display name as the value, so I take the filter dictionaries to follow the same convention: key for the stored choice, value for the shown text. I write that down beside them. It still has to be checked where the four filter dictionaries are filled. If one were filled the other way round, the lookup would miss and the raw choice would be shown, which is less friendly but not wrong.

That fallback is deliberate for another reason. A choice may refer to something no longer offered, or the dictionaries may not be filled at the moment of asking. Dropping the filter from the list would then claim that nothing is narrowing the results when something is. Showing the stored key is the honest answer. A null or empty choice means no filter and yields no entry. If some list uses a special non-empty key for an "all" option, it would show up as an active filter, so that also has to be checked.

Take SelectedFilterUser as "17", AvailableFilterUsers mapping "17" to "North Crew", SelectedFilterStatus as "3" with no matching entry, and everything else unset. Today a view reading the two properties gets "17" and "3" and must do the rest. With the new methods the list has two pairs, User with North Crew and Status with 3, and the summary reads "User: North Crew; Status: 3". With nothing selected and no dates the list is empty and the summary is an empty string, so a view can hide the line.

Dates follow the current culture. FilterMergeBeginDate at midnight on 5 March 2013 gives "Merge Begin: 3/5/2013" under US English. At 14:30 the same day the short time is included as well, because leaving it out would misstate the bound. Each bound is reported on its own, since either may be absent. I do not phrase them as "on or after" or "up to and including", because whether the bounds are inclusive is decided by the query that applies them, not by this model.

The extent and post-processing choices stay out, and the comment on the method says so, because neither narrows the list of projects. The class header also needs a sentence on the new capability. Tests should pin the order of the entries, the raw key fallback, the empty result for null and empty choices, each merge date on its own, and a date with and without a time under a fixed culture. One more check should confirm that the Display names still have their present texts.

@@ -5,11 +5,13 @@
  * to an empty string, so views can loop or read them without null checks. LayerVisibilityConfig,
  * GeometryService, InitialMapExtent, FeaturePoint and the string keys stay null until a caller
  * assigns them. Each Available dictionary sits beside a string Selected property that holds the
- * current choice.
+ * current choice. GetActiveFilters and GetActiveFilterSummary combine the two, with the merge dates,
+ * into display text for the filters in effect.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using GARRALIA.FieldServer.Web.Areas.MapViewer.Models.Admin;
 using GARRALIA.FieldServer.Web.Areas.MapViewer.Models.Default;
 
@@ -17,6 +19,15 @@
 {
     public class MapViewerViewModel
     {
+        // Shared by the Display attributes and GetActiveFilters, so the form and the summary use the
+        // same field names.
+        private const string UserLabel = "User";
+        private const string ProjectLabel = "Project Name";
+        private const string DownloadLabel = "Download Name";
+        private const string StatusLabel = "Status";
+        private const string MergeBeginLabel = "Merge Begin";
+        private const string MergeEndLabel = "Merge End";
+
         public MapViewerViewModel()
         {            
             // Projects and both service lists are HashSets behind ICollection. ProjectViewModel
@@ -46,6 +57,8 @@
         public ICollection<ProjectViewModel> Projects { get; set; }
         public ICollection<DynamicMapServiceViewModel> DynamicMapServices { get; set; }
         public IDictionary<string, string> AvailableExtents { get; set; }                
+        // In the filter dictionaries the key is what the matching Selected property holds and the
+        // value is the text shown for it.
         public IDictionary<string, string> AvailableFilterUsers { get; set; }
         public IDictionary<string, string> AvailableFilterProjects { get; set; }
         public IDictionary<string, string> AvailableFilterDownloads { get; set; }
@@ -57,16 +70,16 @@
         public ESRI.ArcGIS.SOAP.Point FeaturePoint { get; set; }
         public string ProxyPrefixes { get; set; }
         
-        [Display(Name="User")]
+        [Display(Name = UserLabel)]
         public string SelectedFilterUser { get; set; }
         
-        [Display(Name = "Project Name")]
+        [Display(Name = ProjectLabel)]
         public string SelectedFilterProject { get; set; }
         
-        [Display(Name = "Download Name")]
+        [Display(Name = DownloadLabel)]
         public string SelectedFilterDownload { get; set; }
         
-        [Display(Name = "Status")]
+        [Display(Name = StatusLabel)]
         public string SelectedFilterStatus { get; set; }
         
         [Display(Name = "Quick Zoom")]
@@ -79,12 +92,58 @@
         /// Nullable, unlike the DateTime fields on ProjectViewModel, so either merge date bound can
         /// be absent without a sentinel value.
         /// </summary>
-        [Display(Name = "Merge Begin")]
+        [Display(Name = MergeBeginLabel)]
         public DateTime? FilterMergeBeginDate { get; set; }
         
-        [Display(Name = "Merge End")]
+        [Display(Name = MergeEndLabel)]
         public DateTime? FilterMergeEndDate { get; set; }
         
         public string InitialBaseMapUrl { get; set; }
+
+        /// <summary>
+        /// The filters in effect: Key is the field label, Value the text for the current choice.
+        /// SelectedExtent and SelectedPostProcessingTime do not narrow the projects and are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetActiveFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+            AddChoice(filters, UserLabel, SelectedFilterUser, AvailableFilterUsers);
+            AddChoice(filters, ProjectLabel, SelectedFilterProject, AvailableFilterProjects);
+            AddChoice(filters, DownloadLabel, SelectedFilterDownload, AvailableFilterDownloads);
+            AddChoice(filters, StatusLabel, SelectedFilterStatus, AvailableFilterStatus);
+            AddDate(filters, MergeBeginLabel, FilterMergeBeginDate);
+            AddDate(filters, MergeEndLabel, FilterMergeEndDate);
+            return filters;
+        }
+
+        /// <summary>
+        /// The active filters as one line of text; empty when no filter is in effect.
+        /// </summary>
+        public string GetActiveFilterSummary()
+        {
+            return string.Join("; ", GetActiveFilters().Select(f => f.Key + ": " + f.Value));
+        }
+
+        private static void AddChoice(List<KeyValuePair<string, string>> filters, string label, string selected, IDictionary<string, string> available)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return;
+
+            // A choice that is not on offer still filters, so show its key rather than hide it.
+            string text;
+            if (!available.TryGetValue(selected, out text))
+                text = selected;
+            filters.Add(new KeyValuePair<string, string>(label, text));
+        }
+
+        private static void AddDate(List<KeyValuePair<string, string>> filters, string label, DateTime? date)
+        {
+            if (!date.HasValue)
+                return;
+
+            // Show the time only when the bound has one.
+            string format = date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            filters.Add(new KeyValuePair<string, string>(label, date.Value.ToString(format)));
+        }
     }
 }
